Expressions have no way to raise a value to a power. A caret is not recognised as a token and is silently skipped, so "width^2" loses its operator and a stray caret goes unnoticed.

Please support ^ as a power operator with the usual rules. It binds tighter than multiplication and than a leading minus, so "-2^2" is -4 and "-width^2" behaves the same way. It groups from the right, and it accepts a signed exponent such as "2^-3". A caret with an operand missing should now fail. Expressions without a caret must evaluate exactly as today.

The operators the evaluator knows are the four in the "op" group of TokenRegex: plus, minus, times and divide. The comment on that field says that characters matching no group are skipped silently, and '^' is such a character. So a caret does not produce an error at the point where it is read. It simply vanishes, and whatever stands around it is evaluated as if it had never been typed.

For "2^3" that means the number 2 and the number 3 both become operands with no operator between them. The evaluation then probably fails on the surplus operand, which at least is noticed. "2^" is worse, because only the 2 is left and the call probably succeeds with 2. Making '^' a real token fixes both: the first gives 8, and the second reaches the operator stack with a side missing and is refused like any other incomplete binary operator.

Calculating the power is the easy part. The action that applies an operator already has left and right in the correct order, so a '^' case with Math.Pow and a cast back to float fits beside the other four. A negative base with a fractional exponent gives NaN. I leave that as a value and do not turn it into a failure, because the '/' case is a plain float division that likewise lets 0/0 come out as NaN.

Associativity needs more care. The pop condition today fires when the precedences are equal or the current one is lower, which makes every level left-associative. That is right for "8-3-2" but wrong for powers: "2^3^2" would apply 2^3 first and end at 64, where the convention is 2^9, or 512. So equal precedence must pop only when the current operator groups from the left. I put that question in a small helper next to GetOperatorPrecedence, so the loop still reads as a rule and not as a special case for one character.

Next is the sign. A minus before a parenthesis or a name is pushed as the operand -1 with the operator '~', at precedence 4. In ordinary notation "-width^2" means the negated square, so '^' has to sit above '~', and I give it 5. With a width of 3, the '^' stays stacked on top of '~', 9 is computed first, and the sign then makes it -9. The comment saying that a sign binds tighter than any operator stops being true, so it has to be corrected, as does the summary of the precedence levels.

Numbers take a different path, and this is the trap. The "num" group swallows the minus into the literal, so "-2" arrives as one operand. If I only added the operator, "-2^2" would be (-2)^2, or 4, while "-(2)^2" would be -4. The same text must not change meaning because a literal replaces a name. I therefore stop the number from taking its sign when a '^' follows that number, and let the "neg" group accept a minus in exactly that position. Then "-2^2" becomes -1, '~', 2, '^', 2 and gives -4.

An alternative is to drop signed literals altogether and send every leading minus through '~'. That is more uniform, but it alters the tokens of every expression with a negative number, including ones with no caret. Limiting the new lookahead to numbers followed by '^' keeps "2*-3" on its present path. An explicitly grouped "(-2)^2" also keeps its signed literal, since a ')' follows the 2, and so gives 4.

Signs in the exponent come out right without further work. In "2^-3" the minus follows a caret, which the lookbehind does not count as an operand, so -3 is read as a signed literal and the result is 0.125. In "2^-3^2" the sign goes to '~' and sits above the first '^', the second '^' outranks it, and the whole is 2^-9. One existing limit stays: the ".5" form of a number takes no sign in the "num" group, so "-.5" is not read as a signed literal, and a caret after it does not alter that.

TokenRegex is a public field, so other code may use it. Its type and its group names stay, and "op" only gains one character. Because the pattern grows in three of its groups, I write it with one group per line. Existing callers pass expressions such as "(width + 2) * 3 / 4", and for text with no caret neither the new lookahead nor the right-associative branch can take effect.

Tests should pin the value of "2^3^2" at 512, "2*3^2" at 18, "-2^2" at -4 and "(-2)^2" at 4. They should also check "-width^2" against the negated square, "2^-3" at 0.125, and that "2^" and "^2" are refused. A plain "2*-3" staying at -6 is worth having beside them, since it guards the part of the pattern that I am touching.

@@ -4,7 +4,8 @@
  * into numbers, signs, operators, parentheses and names. ParseAndEvaluate keeps an operand stack
  * and an operator stack, and GetOperatorPrecedence and IsOperator decide when to pop. Names are
  * resolved through the caller's delegate, and errors found during evaluation return false with
- * result left at 0.
+ * result left at 0. The operators are add, subtract, multiply, divide and power ('^'); power is
+ * the only one that groups from the right, and it binds tighter than a leading sign.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 
         /// <summary>
         /// A '-' is read as a sign only where no operand precedes it, so "3-2" is 3 minus 2 and
-        /// "2*-3" is 2 times -3; a sign before '(' or a name is "neg". Characters that match no
-        /// group are skipped silently.
-        /// </summary>
-        public static Regex TokenRegex = new Regex(@"(?<num>(?:(?<![\w.)]\s*)-)?(\d+\.?\d*)|(\.\d+))|(?<neg>(?<![\w.)]\s*)-(?=\s*[\(a-zA-Z_]))|(?<op>[\+\-\*/])|(?<pr>[\(\)])|(?<id>[a-zA-Z_][a-zA-Z_0-9]*)", RegexOptions.Compiled);
+        /// "2*-3" is 2 times -3; a sign before '(' or a name is "neg". A sign directly before a
+        /// number belongs to the number, unless '^' follows that number: then it is "neg" as well,
+        /// so "-2^2" is -4 just like "-(2)^2". Characters that match no group are skipped silently.
+        /// </summary>
+        public static Regex TokenRegex = new Regex(
+            @"(?<num>(?:(?<![\w.)]\s*)-(?!\d+\.?\d*\s*\^))?(\d+\.?\d*)|(\.\d+))" +
+            @"|(?<neg>(?<![\w.)]\s*)-(?=\s*[\(a-zA-Z_]|\d+\.?\d*\s*\^))" +
+            @"|(?<op>[\+\-\*/\^])" +
+            @"|(?<pr>[\(\)])" +
+            @"|(?<id>[a-zA-Z_][a-zA-Z_0-9]*)",
+            RegexOptions.Compiled);
 
         public static bool ParseAndEvaluate(string expr, GetNamedConstantValueDelegate GetNamedConstantValue, out float result)
         {
@@ -54,6 +62,10 @@
                     case '+':
                         res = left + right;
                         break;
+                    case '^':
+                        // A negative base with a fractional exponent gives NaN, as 0/0 does.
+                        res = (float)Math.Pow(left, right);
+                        break;
                 }
                 outputStack.Push(res);
             });
@@ -70,7 +82,8 @@
                 }
                 if (match.Groups["neg"].Captures.Count > 0)
                 {
-                    // A sign multiplies what follows by -1, binding tighter than any operator.
+                    // A sign multiplies what follows by -1, binding tighter than any operator
+                    // except '^': in "-width^2" the power is applied first, then the sign.
                     outputStack.Push(-1);
                     // Example "-(2+3)*4": -1 and '~' are stacked, and the inner group gives 5.
                     // Then '*' pops '~' (precedence 4) to make -5, and the result is -20.
@@ -81,9 +94,10 @@
                 {
                     char currentOperator = match.Value[0];
 
-                    // Pops while the top operator has equal or higher precedence, which makes
-                    // operators of the same level left-associative: "8-3-2" applies 8-3 before
-                    // pushing the second '-', giving 3.
+                    // Pops while the top operator has higher precedence, or equal precedence when
+                    // the current operator is left-associative: "8-3-2" applies 8-3 before pushing
+                    // the second '-', giving 3. '^' is right-associative and stays stacked on an
+                    // equal: "2^3^2" applies 3^2 first, giving 512.
                     while (operatorStack.Count > 0)
                     {
                         char stackTopOper = operatorStack.Peek();
@@ -94,7 +108,8 @@
 
                         int currentPrecedence = GetOperatorPrecedence(currentOperator);
                         int topOperatorPrecedence = GetOperatorPrecedence(stackTopOper);
-                        if (currentPrecedence == topOperatorPrecedence || currentPrecedence < topOperatorPrecedence)
+                        if (currentPrecedence < topOperatorPrecedence
+                            || (currentPrecedence == topOperatorPrecedence && !IsRightAssociative(currentOperator)))
                         {
                             operatorStack.Pop();
                             // Fewer than two operands means a binary operator lacks a side, e.g.
@@ -187,13 +202,15 @@
         }
 
         /// <summary>
-        /// Higher binds tighter: the sign is 4, multiply and divide are 3, and everything else is
-        /// 2, so the '.' case gives the same as the default.
+        /// Higher binds tighter: power is 5, the sign is 4, multiply and divide are 3, and
+        /// everything else is 2, so the '.' case gives the same as the default.
         /// </summary>
         private static int GetOperatorPrecedence(char op)
         {
             switch (op)
             {
+                case '^':
+                    return 5;
                 case '~':
                     return 4;
                 case '*':
@@ -209,6 +226,15 @@
         }
 
         /// <summary>
+        /// Decides whether an operator waits for an equal one on its right: only '^' does, so
+        /// "2^3^2" is 2^(3^2) while "8-3-2" is (8-3)-2.
+        /// </summary>
+        private static bool IsRightAssociative(char op)
+        {
+            return op == '^';
+        }
+
+        /// <summary>
         /// Every character except a parenthesis counts as an operator, so '(' is the only stack
         /// entry that stops a pop loop.
         /// </summary>
